When Odoo answers a request with several errors at once, the mapped error joins their messages but keeps only the first error's field, so nobody can tell which field each later message concerns. Show the field with each message in that case; single-error texts should stay as they are.

Today the text of a mapped error is built from `i.Message` alone, joined with a comma and a space, while `theField` takes only the field of the first error. Any field named by a later error is dropped at this point. Given two errors, field "name" with message "Required" and field "email" with message "Denied", the text becomes "Required, Denied" and `theField` is "name". The reader learns that something is denied but not that it concerns "email".

I put the field in front of its message while the text is being built, because that is the one place where each field and its message are still paired. The alternative is to join all fields into `theField`, but that value holds one field now, and whatever consumes it probably expects one. Joining there would also leave the reader to match two lists by position. So `theField` keeps its meaning, and the comment above it needs to say that later fields now appear in the text only.

Labels appear only when there is more than one error. With a single error the field already survives in `theField`, so repeating it in the text gains little, and code elsewhere may compare single messages; that would still have to be checked before widening this. A lone "Denied" on "email" therefore gives "Denied" before and after. The two-error example gives "name: Required, email: Denied", with `theField` still "name".

Within a multi-error response, an error without a field keeps its bare message, so no stray colon appears. An error without a message passes through unlabelled, so `StringifyFormat.JoinNull` receives the same null or empty value for it as it does now. A test should pin down the two-error text, a mix where only one error has a field, an error with a field but a null message, and the unchanged single-error text. It should also assert that `theField` remains the first error's field in each case.

@@ -35,6 +35,15 @@
 		set => LastRecordId = value;
 	}
 
+	/// <summary>
+	/// Puts the field name in front of an error message, as in "email: Denied". The message is
+	/// returned unchanged when either of the two is null or empty.
+	/// </summary>
+	private static string LabelWithField(string field, string message)
+	{
+		return string.IsNullOrEmpty(field) || string.IsNullOrEmpty(message) ? message : $"{field}: {message}";
+	}
+
 	#endregion Privates
 
 	#region Overrides of ProviderBase
@@ -351,12 +360,14 @@
 			{
 				var builder = new StringBuilder(256);
 
-				// All error messages are joined with a comma and a space. For example, the
-				// messages "Denied" and "Missing" become "Denied, Missing".
-				builder.Append(StringifyFormat.JoinNull(", ", theMessage.Errors.Select(i => i.Message)));
-
-				// Only the field of the first error is kept, even if later errors name other
-				// fields. The result is null if that first error has none.
+				// All error messages are joined with a comma and a space. With several errors, each
+				// message is preceded by its field, as in "name: Required, email: Denied". The text
+				// of a single error is left as it is.
+				var hasSeveralErrors = theMessage.Errors.Count > 1;
+				builder.Append(StringifyFormat.JoinNull(", ", theMessage.Errors.Select(i => hasSeveralErrors ? LabelWithField(i.Field, i.Message) : i.Message)));
+
+				// Only the field of the first error is kept separately. Fields of later errors
+				// appear in the text only. The result is null if that first error has none.
 				var theField = theMessage.Errors.Select(i => i.Field).FirstOrDefault();
 
 				// The provider name, object name and partition code are passed along so the error
